The curly staff repeats the long `CoreStateMgr.Instance.m_CharacterController.gameObject...` lookup when it snaps the character to the staff and again when it reads and writes the character's velocity each frame. The lines are hard to read. The character's transform and rigidbody should each be looked up once per use, with behaviour unchanged.

In OnTriggerEnter, the code that moves the character spells out `CoreStateMgr.Instance.m_CharacterController.gameObject.transform` twice in one statement. It does so once as the target of the assignment and once inside the new Vector3 to keep the character's own z. The statement is split across two lines and is hard to scan. Update has the same shape: it reads `...gameObject.rigidbody.velocity` into `vel`, clamps it, and writes it back through the full chain again about fifteen lines later. Nothing is wrong at runtime, but a reader has to check that both ends of each chain name the same object.

The simplest fix is to hold the object in a local where it is used. In OnTriggerEnter I take a `UnityEngine.Transform` local for the character's transform, so the position line reads the target and the kept z from the same name. In Update I take a `UnityEngine.Rigidbody` local and use it for both the read and the write of `velocity`. I give the locals explicit Unity types to match the file's style and avoid `var`. I don't need the controller's own type, because the calls on the controller itself (PlayDelayedCheer, PowerPlantActivated) stay as they are. I considered a private property for the controller, but that is a new member used in only a few spots. It would also pull in OnTriggerExit, which is short and clear already.

The order of side effects must not change. The transform is fetched after PlayDelayedCheer, as before. The position is still set before PowerPlantActivated and before base.OnTriggerEnter, which applies the boost after the character has been moved. In Update, the rigidbody is fetched only after the early return and the timer check, so frames outside the window still do no work. The flag is still cleared without returning, and the clamping logic between the read and the write stays as it is.

Example: the staff is at (10, 20, 0) and the character is at (3, 4, -5). The character is still placed at (10, 20, -5). With m_SpeedBoost.y at 100 and a velocity of (0, -50, 0), Update still writes y = 150 to the same rigidbody. A test should pin exactly these two outcomes.

@@ -60,9 +60,9 @@
 		// Play slight cheer after a little delay
 		CoreStateMgr.Instance.m_CharacterController.PlayDelayedCheer(0.45f);
 
-		// Move character to appropriate location
-		CoreStateMgr.Instance.m_CharacterController.gameObject.transform.position = 
-			new UnityEngine.Vector3(transform.position.x, transform.position.y, CoreStateMgr.Instance.m_CharacterController.gameObject.transform.position.z);
+		// Move character to appropriate location, keeping its own depth
+		UnityEngine.Transform characterTransform = CoreStateMgr.Instance.m_CharacterController.gameObject.transform;
+		characterTransform.position = new UnityEngine.Vector3(transform.position.x, transform.position.y, characterTransform.position.z);
 		CoreStateMgr.Instance.m_CharacterController.PowerPlantActivated();
 
 		// The base applies ApplySpeedBoost after the character has been moved, then plays the
@@ -103,7 +103,8 @@
 		if(timeleft <= 0)
 			doUpdate = false;
 		
-		UnityEngine.Vector3 vel = CoreStateMgr.Instance.m_CharacterController.gameObject.rigidbody.velocity;
+		UnityEngine.Rigidbody characterBody = CoreStateMgr.Instance.m_CharacterController.gameObject.rigidbody;
+		UnityEngine.Vector3 vel = characterBody.velocity;
 
 		// If m_SpeedBoost.y is 100 and vel.y is -50, then vel.y becomes 50 + 100 = 150. If vel.y
 		// is 400 with a cap of 300, it becomes 300. Values between the boost and the cap are left
@@ -120,6 +121,6 @@
 		else if(vel.x > m_SpeedBoostCap.x)
 			vel.x = m_SpeedBoostCap.x;
 
-		CoreStateMgr.Instance.m_CharacterController.gameObject.rigidbody.velocity = vel;
+		characterBody.velocity = vel;
 	}
 }
